Events for a node can only be added and listed. Once an event is saved there is no way to correct a mistyped description or a wrong date, and no way to remove an event that should not be there, or to clear a node's events. The only way to "fix" an entry today is to insert another one, which leaves both rows in the node's list. We need to be able to change an existing event, delete a single event, and delete all events of a node. This should work on both the PC's database and a handheld's, and inside a caller's transaction the same way saving does.

Today the data access class for tbl_mast_events has three operations. CreateDatabaseObjects builds the sequence and table. GetEvents selects a node's rows, ordered by event_date and then event_id. SaveEvent inserts one row and reads the new id back through _Database.LastInsertID. Nothing issues an update or a delete against the table. The class summary promises that it "reads and writes" the table, but writing only means appending. A wrong description or date therefore stays forever. A user who corrects it by saving again gets two rows, and GetEvents then lists both in date order, the wrong one included.

The business layer probably wants to offer editing and removal next. In the program, EventBusinessLogic keeps an EventDataAccess instance and calls SaveEvent with a node id, an Event and a transaction, then stores the returned id in current.EventID. So an Event that has been saved carries its event_id, and that is the natural key for changing or removing it. Removing every event of a node is keyed by node_id, the same column GetEvents filters on.

I add three public methods next to SaveEvent and keep its shape. UpdateEvent takes the same arguments as SaveEvent: the node id, the Event and an optional IDbTransaction. It rewrites node_id, event_desc and event_date of the row whose event_id equals CurrentEvent.EventID. DeleteEvent takes an event id and a transaction. DeleteEvents takes a node id and a transaction. Each one builds its SQL with _Database.FormatParameterName and sets values with _Database.SetParameter, exactly as the existing methods do. That way the same text works for whatever parameter syntax the PC or handheld database uses. Each one attaches Trans when it is not null, wraps failures in SDTException with the class and method signature, and calls _Database.CloseConnection in finally, as SaveEvent does.

For results, UpdateEvent and DeleteEvent return whether ExecuteNonQuery affected at least one row. DeleteEvents returns the number of rows removed. I considered throwing when the id does not exist, but a missing row is an ordinary outcome. An event may already have been deleted from another screen or on another device, and a bool lets the caller decide. Returning void would hide that difference entirely. SaveEvent's int return and its exceptions stay exactly as they are.

The insert and the update bind the same three values: node_id as Int32, event_desc as String and event_date as DateTime. Instead of copying those three SetParameter calls, I move them into a private helper that both methods call. SaveEvent keeps the same parameter names, types and values, in the same order, so its behaviour does not change.

Order matters in the update. If a handheld provider binds parameters by position rather than by name, the values must be set in the order their placeholders appear. The update text names node_id, event_desc and event_date first and event_id last, in the where clause. The helper sets the first three in that order, and event_id is set after it. With named binding the order is irrelevant anyway.

Some edge cases. An update has to respect the varchar(50) limit on event_desc just as the insert does. The CreateDatabaseObjects summary currently says longer text "fails the insert", so I widen that to the insert or the update rather than leave the comment incomplete. An update may also set EventDateTime to a value the column stores as NULL. GetEvents already documents that such rows sort last, so nothing new arises there. An Event whose EventID was never set, probably 0, matches no row, because the sequence hands out positive ids. UpdateEvent then returns false instead of touching anything. Deleting a node's events when it has none returns 0.

There is one interaction with restore to keep in mind. The restore path reads existing events through GetEvents when SkipExisting is set and skips duplicates. After a delete, a later restore will bring the removed event back, because it is no longer among the existing rows. That is the expected meaning of "skip existing", so I leave it alone. The transaction parameter lets a caller delete a node's events and insert replacements atomically, as it already does for inserts.

An example of the difference. Say event 12 of node 3 has the description "Bearing chek" and should read "Bearing check". Today the only option is SaveEvent, which inserts a new row, say id 13. GetEvents(3) then returns both 12 and 13. With the new method, UpdateEvent(3, event with EventID 12 and the corrected text, null) issues one update for event_id 12, returns true, and GetEvents(3) still returns a single row, 12, with the new description. Calling DeleteEvent(999, null) for an id that was never created returns false and changes nothing. DeleteEvents(3, null) after that returns 1 and leaves GetEvents(3) empty.

Tests should check these things. An update changes description and date and keeps the id. Updating or deleting a missing id returns false. DeleteEvents returns the count and removes only that node's rows, not another node's. A description over 50 characters makes UpdateEvent throw SDTException. An update or delete run inside a transaction that is rolled back leaves the table as it was. A check that SaveEvent still returns the new id confirms the parameter helper did not disturb the insert.

@@ -16,13 +16,15 @@
 namespace UltraWave_Suite.Event
 {
     /// <summary>
-    /// Reads and writes tbl_mast_events, on the PC's database or a handheld's.
+    /// Reads, inserts, updates and deletes rows of tbl_mast_events, on the PC's database or a
+    /// handheld's.
     /// </summary>
     public class EventDataAccess : DataAccess
     {
         /// <summary>
         /// IF NOT EXISTS lets this run repeatedly without error. event_id takes the sequence's next
-        /// value, and event_desc is limited to 50 characters, so longer text fails the insert.
+        /// value, and event_desc is limited to 50 characters, so longer text fails the insert or
+        /// the update.
         /// </summary>
         public void CreateDatabaseObjects()
         {
@@ -74,9 +76,7 @@
                 // With Trans, the insert runs inside the caller's transaction; without it, each
                 // statement stands alone.
                 if (Trans != null) command.Transaction = Trans;
-                _Database.SetParameter(command, DbType.Int32, "node_id", NodeID);
-                _Database.SetParameter(command, DbType.String, "event_desc", CurrentEvent.EventDescription);
-                _Database.SetParameter(command, DbType.DateTime, "event_date", CurrentEvent.EventDateTime);
+                SetEventParameters(command, NodeID, CurrentEvent);
                 command.ExecuteNonQuery();
                 // The new id is read by a second statement built by _Database.LastInsertID, on the
                 // same transaction, so it sees the row just inserted.
@@ -93,5 +93,87 @@
                 _Database.CloseConnection();
             }
         }
+
+        /// <summary>
+        /// Rewrites the node, description and date of the event with CurrentEvent.EventID (within
+        /// Trans) and returns false when no such event exists.
+        /// </summary>
+        public bool UpdateEvent(int NodeID, Event CurrentEvent, IDbTransaction Trans)
+        {
+            try
+            {
+                // event_id is bound last, matching its place in the statement, for providers
+                // that bind parameters by position.
+                IDbCommand command = PrepareCommand("update tbl_mast_events set node_id = " + _Database.FormatParameterName("node_id") +
+                    ", event_desc = " + _Database.FormatParameterName("event_desc") + ", event_date = " + _Database.FormatParameterName("event_date") +
+                    " where event_id = " + _Database.FormatParameterName("event_id") + ";");
+                if (Trans != null) command.Transaction = Trans;
+                SetEventParameters(command, NodeID, CurrentEvent);
+                _Database.SetParameter(command, DbType.Int32, "event_id", CurrentEvent.EventID);
+                return command.ExecuteNonQuery() > 0;
+            }
+            catch (Exception ex)
+            {
+                throw new SDTException(ex.Message, "EventDataAccess", "UpdateEvent(int NodeID, Event CurrentEvent, IDbTransaction Trans)");
+            }
+            finally
+            {
+                _Database.CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the event with EventID (within Trans) and returns false when no such event exists.
+        /// </summary>
+        public bool DeleteEvent(int EventID, IDbTransaction Trans)
+        {
+            try
+            {
+                IDbCommand command = PrepareCommand("delete from tbl_mast_events where event_id = " + _Database.FormatParameterName("event_id") + ";");
+                if (Trans != null) command.Transaction = Trans;
+                _Database.SetParameter(command, DbType.Int32, "event_id", EventID);
+                return command.ExecuteNonQuery() > 0;
+            }
+            catch (Exception ex)
+            {
+                throw new SDTException(ex.Message, "EventDataAccess", "DeleteEvent(int EventID, IDbTransaction Trans)");
+            }
+            finally
+            {
+                _Database.CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Deletes every event of the node (within Trans) and returns how many were removed.
+        /// </summary>
+        public int DeleteEvents(int NodeID, IDbTransaction Trans)
+        {
+            try
+            {
+                IDbCommand command = PrepareCommand("delete from tbl_mast_events where node_id = " + _Database.FormatParameterName("node_id") + ";");
+                if (Trans != null) command.Transaction = Trans;
+                _Database.SetParameter(command, DbType.Int32, "node_id", NodeID);
+                return command.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                throw new SDTException(ex.Message, "EventDataAccess", "DeleteEvents(int NodeID, IDbTransaction Trans)");
+            }
+            finally
+            {
+                _Database.CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Binds node_id, event_desc and event_date, in that order, for the insert and the update.
+        /// </summary>
+        private void SetEventParameters(IDbCommand command, int NodeID, Event CurrentEvent)
+        {
+            _Database.SetParameter(command, DbType.Int32, "node_id", NodeID);
+            _Database.SetParameter(command, DbType.String, "event_desc", CurrentEvent.EventDescription);
+            _Database.SetParameter(command, DbType.DateTime, "event_date", CurrentEvent.EventDateTime);
+        }
     }
 }
